A card effect attached on entry currently stays on the card until the card leaves the area or gets another effect. That suits a lasting glow, but not a short burst for a draw or a play, which lingers long after it has made its point. We want to be able to set, per card action, how many seconds its effect stays once it has appeared. Code that adds effects directly should be able to do the same. Actions with no time set, and existing scenes and callers, must behave as they do now, and the entry delay must not change.

An effect enters through OnCardsIn, which picks a prefab by the list's action and hands it to AddEffects with a delay of inTime times addTime. From the spawn onward, the only thing in the area's own flow that takes the effect away for good is OnCardsOut, which calls DestroyEffect and then drops the entry from caches. Nothing measures how long an effect has been on a card. A prefab meant as a quick flash therefore remains a child of the card for as long as the card sits there, unless the prefab probably cleans itself up.

I could leave this to the prefabs, with a self-destroying script on each. That splits the responsibility, though: the object would vanish while caches still holds an entry for the card, and every prefab would need its own timer. The appender already owns both the spawn and the removal, so the time limit belongs here too. It also lets one prefab serve as a lasting effect in one place and a short one in another.

The setting should vary by action, because the prefab does. A single number for the whole component would force a lasting highlight and a brief burst to share one lifetime. So I add actionDuration, a float array labelled by CardAction just like actionEffect, and the two line up index by index. I still have to check in the editor that the ArrayLabel attribute draws a float array as well as it draws transforms.

Existing scenes have no data for the new array, so it starts as an empty one. OnCardsIn has already returned for a negative action or one past the end of actionEffect, so the only remaining risk is an index past the end of actionDuration. I read that as 0f, and zero means no limit. A negative number typed by mistake gets the same meaning, because the countdown starts only when duration is greater than zero.

The seconds should count from the moment the effect appears, not from the card's entry. Otherwise a change to addTime or to the entry animation would silently shorten the visible time. The spawn branch of AddEffects is thus the right place to start the countdown. The delayed branch starts nothing of the sort itself; it only passes the duration along when its callback calls AddEffects again with zero delay.

Take an entry time of 0.4 and an addTime of 0.5, with 1.5 set for the action. Today the effect appears after 0.2 seconds and stays on the card. With the new lines it still appears after 0.2 seconds, then goes 1.5 seconds later, about 1.7 seconds after entry. If the action is index 3, actionEffect has a prefab there and actionDuration has only two elements, the duration resolves to 0f, no countdown starts, and the effect stays just as it does now.

The countdown has to be cancellable, or it could remove something it does not own. Suppose a card gets a second effect one second into a 1.5-second lifetime: an orphaned timer would destroy the new effect half a second later. The Effect struct already has a coroutine field beside obj, and that field is free once the effect has spawned, because the spawn branch sets only obj. Storing the countdown there means DestroyEffect, whose summary says it stops any pending coroutine and destroys any spawned object, covers the new case without a change. A second timer field would only duplicate that.

When the time runs out, the entry should go along with the object, which is what OnCardsOut does for a leaving card. I put that pair of steps into RemoveEffect and use it from both places. If the card leaves afterwards, DestroyEffect finds no entry and nothing further happens. Expiry does make a coroutine stop itself from inside its own callback, but removing the effect is the last thing that callback does, so nothing is cut short.

StartExpiry takes the card as a parameter instead of building the callback where the effect is spawned. Each countdown then holds exactly one card, whichever way the compiler treats captured loop variables. That matters more here than in the delay callback, which passes the whole inCards list and so probably can reach a card that has left in the meantime. I leave that behaviour as it is, since it is a separate question from how long an effect lasts.

AddEffects is public, so its three-argument form has to remain. It becomes a thin call into a four-argument form with a duration of 0f, which means its callers get effects without a time limit, as today. I prefer this to an optional parameter, since the old signature survives intact for anything already built against it. Code that wants a brief effect passes the extra number directly.

A test should pin down four things: an action with a duration loses its effect that long after the spawn and not after the entry; an action with zero or no element keeps it; a card leaving mid-countdown loses it at once; and a second effect added mid-countdown outlives the first one's deadline. One limit remains: Unity stops a component's coroutines when its game object is deactivated, so an effect caught in that state stays until the card leaves or gets another effect. The entry delay already relies on StartCoroutine in the same way, so I accept that.

@@ -1,8 +1,9 @@
 /*
- * Attaches a per-action effect to cards entering its area and removes it when they leave. The
- * prefab is chosen by the incoming list's CardAction, and the delay is the entry animation time
- * times addTime; for example 0.4 s × 0.5 gives 0.2 s. caches maps each card to its effect object
- * or its pending coroutine, so a later effect or an exit can stop it.
+ * Attaches a per-action effect to cards entering its area and removes it when they leave, or
+ * earlier if the action has a duration. The prefab is chosen by the incoming list's CardAction,
+ * and the delay is the entry animation time times addTime; for example 0.4 s × 0.5 gives 0.2 s.
+ * The duration is in seconds and counts from the moment the effect appears. caches maps each card
+ * to its effect object, its running countdown, or both, so a later effect or an exit can stop them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
             public float addTime;
             [ArrayLabel(typeof(CardAction))]
             public Transform[] actionEffect;
+            // Seconds each action's effect stays on a card. Zero or a missing element means no limit.
+            [ArrayLabel(typeof(CardAction))]
+            public float[] actionDuration = new float[0];
 
             private struct Effect
             {
                 public Transform obj;
+                // Counts down to the spawn while obj is unset, and after that to the expiry, if the
+                // effect has a duration.
                 public IEnumerator coroutine;
             }
 
@@ -32,19 +38,32 @@
                 if (action < 0 || action >= actionEffect.Length || actionEffect[action] == null)
                     return;
                 var pref = actionEffect[action];
-                AddEffects(pref, inCards, inTime * addTime);
+                // The array may be shorter than actionEffect, as in scenes that never set it.
+                var duration = action < actionDuration.Length ? actionDuration[action] : 0f;
+                AddEffects(pref, inCards, inTime * addTime, duration);
             }
 
             public override void OnCardsOut(CardListObject currentCards, CardListObject outCards)
             {
                 foreach (var card in outCards)
                 {
-                    if (DestroyEffect(card))
-                        caches.Remove(card);
+                    RemoveEffect(card);
                 }
             }
 
+            /// <summary>
+            /// Adds effects without a time limit.
+            /// </summary>
             public void AddEffects(Transform pref, CardListObject inCards, float addTime)
+            {
+                AddEffects(pref, inCards, addTime, 0f);
+            }
+
+            /// <summary>
+            /// Adds an effect to each card after addTime seconds. A positive duration removes it
+            /// again that many seconds after it appears; any other value sets no time limit.
+            /// </summary>
+            public void AddEffects(Transform pref, CardListObject inCards, float addTime, float duration)
             {
                 // Delays under 0.01 s spawn the effect at once. Otherwise a coroutine calls this
                 // method again with zero delay.
@@ -56,9 +75,12 @@
                         // worldPositionStays is false, so the effect takes the card's local frame.
                         obj.SetParent(card.transform, false);
                         effect.obj = obj;
+                        if (duration > 0f){
+                            effect.coroutine = StartExpiry(card, duration);
+                        }
                     }else{
                         var cor = GameBase.EngineImport.PureCoroutine.Delay(()=>{
-                            AddEffects(pref, inCards, 0);
+                            AddEffects(pref, inCards, 0, duration);
                         }, addTime);
                         StartCoroutine(cor);
                         effect.coroutine = cor;
@@ -71,6 +93,25 @@
                         caches.Add(card, effect);
                     }
                 }
+            }
+
+            // Starts the countdown that removes the card's effect. The caller keeps the returned
+            // coroutine in the card's Effect, so DestroyEffect can stop it if the card leaves or
+            // gets another effect first.
+            private IEnumerator StartExpiry(ICardObject card, float duration)
+            {
+                var cor = GameBase.EngineImport.PureCoroutine.Delay(()=>{
+                    RemoveEffect(card);
+                }, duration);
+                StartCoroutine(cor);
+                return cor;
+            }
+
+            // Clears the card's effect and drops its entry. Does nothing if there is no entry.
+            private void RemoveEffect(ICardObject card)
+            {
+                if (DestroyEffect(card))
+                    caches.Remove(card);
             }
 
             /// <summary>
